A menu entry can carry four extra menu records (primary, secondary, tertiary, quaternary) and a new-item flag, but none of this ever reaches the user. The item shows only the program it was built from, and hovering it shows only that same name. Someone looking at the menu cannot tell which other programs hang off an entry, or that it is new. Hovering should show the entry's program together with every attached program, labelled by its role. It should also mark new entries, and stay current whenever those records or the flag change.

The constructor copies `ProgramName` into `Text` and into both accessible strings, and stores the record in `Tag`. It also turns on `AutoToolTip`. It never sets `ToolTipText`, so the hover tip is probably just the item text. The four properties `PrimaryEntity`, `SecondaryEntity`, `TertiaryEntity` and `QuaternaryEntity` only assign a backing field. `IsNewItem` does the same with `m_isNewItem`. So a caller can attach related records or flag the entry as new, and the menu looks exactly as it did before. That state has no visible effect anywhere in the item, which is the gap I want to close.

The tooltip is the natural place to show it. `AutoToolTip` is already on, so the item is meant to explain itself on hover. The visible `Text` also matches the accessible name and feeds the layout of a centred, auto-sized item, so changing it would be wrong. The `OnMouseHover` override is also available. But building a string on every hover, and somehow pushing it into Telerik's tooltip machinery from there, is clumsier than keeping `ToolTipText` correct at all times. I leave both mouse overrides exactly as they are.

The design is one private rebuild method, called from every setter that changes what the tooltip should say. The title comes from the record in `Tag`, read with `as` as a `MenuDataEntity`. If a caller has replaced `Tag` with something else, it falls back to `Text`. When `m_isNewItem` is set, the title gets " (new)" appended. Each non-null related record then adds a line of the form "Primary: name", "Secondary: name" and so on, in that fixed order. Lines are joined with `Environment.NewLine` through a `StringBuilder`, so I need `using System.Text`. A small static helper appends one labelled line and reports whether it wrote anything. That keeps the four records from being spelled out as four near-identical if blocks.

There is one case where I want to keep today's behaviour: no related record attached and the flag off. In that case the rebuild sets `ToolTipText` to `string.Empty`. Hovering then keeps showing whatever the automatic tooltip showed before, probably the item text. This also covers undoing: clear every related record and reset the flag, and the item falls back to the plain tip.

I deliberately do not call the rebuild from the constructor. At construction no related record exists and the flag is false. Rebuilding would only write an empty string over whatever default `ToolTipText` has, which is probably empty or null. Not touching it means a freshly built item is identical to today's.

Each setter now compares before it rebuilds. For the records I use `object.ReferenceEquals`, because I don't know whether `MenuDataEntity` overloads `==`, and reference identity is what the plain field assignment stored anyway. For the flag, a simple bool comparison is enough. Assigning the same value again is then a no-op. That matters if callers re-assign records while rebuilding menus in a loop. The getters are unchanged, so anything that reads these properties back gets exactly what it got before.

An example: an item built from a record whose `ProgramName` is "Orders". Then `PrimaryEntity` is set to a record named "Invoices" and `TertiaryEntity` to one named "Returns". Today the tooltip text stays unset and hovering probably shows "Orders". With the new code the tooltip becomes "Orders", newline, "Primary: Invoices", newline, "Tertiary: Returns". Secondary and quaternary are skipped because they are null. If `IsNewItem` is then set to true, the first line becomes "Orders (new)".

A second example: the same "Orders" item with only `IsNewItem = true` and no related records. The related count is zero, but the flag is on, so the tooltip is "Orders (new)" on a single line. Setting the flag back to false clears the tooltip text again.

Edge cases. A related record whose `ProgramName` is null gives a line that is just the label, colon and space. `StringBuilder.Append` accepts null, so nothing throws. I don't try to hide such records: a record is attached, and showing its slot is more honest than pretending it isn't there. If `Tag` holds a record with a null `ProgramName`, the title is null. String concatenation and `Append` treat that as empty, so the tooltip starts with the related lines. If `Text` is changed after construction, the tooltip title still follows the record in `Tag`, not the new text. Until the next setter call it can also be stale with respect to `Text` in the fallback case. That is acceptable, because the title reflects the wrapped record, and that is what the item represents.

There is also ownership. From now on the item writes `ToolTipText` itself whenever one of these setters changes a value. A caller that sets its own tooltip text and then attaches records would see it overwritten. Nothing outside this class appears to set tooltips on these items, but that is worth checking before relying on it. The labels are plain English literals, matching the only other literal in the class, the "Add New Item" attribute text. Nothing here is a stored format or a setting.

Two comments become false and need mending. The file header says the remaining members are plain storage for four records and a flag. Once the setters drive the tooltip that is no longer true, so I reword it to say attached records and the flag feed the tooltip, and the other overrides still only defer to the base. The summary on `m_isNewItem` says the field is read only through `IsNewItem`. The rebuild method now reads the field directly, so that summary gets updated too. Its point that nothing in the class changes the flag on its own stays true.

A test should pin down several things. A new item has no tooltip text written. Setting one related record produces the title line plus one labelled line. Setting all four produces them in primary, secondary, tertiary, quaternary order whatever order they were assigned in. The new flag appends " (new)" to the title only. Clearing everything brings the tooltip back to empty. Re-assigning the same reference leaves the tooltip untouched, which is observable if the test writes a sentinel into `ToolTipText` first. Finally, replacing `Tag` with a non-record object makes the title fall back to `Text`.

@@ -1,10 +1,12 @@
 /*
  * Wraps one menu record from the data layer as a Telerik menu item: the constructor copies the
  * program name into the visible and accessible text, uses the menu id as the item's name and keeps
- * the whole record in Tag. The remaining members are plain storage for four more menu records and
- * a new-item flag, plus overrides that only defer to the base item.
+ * the whole record in Tag. Four more menu records and a new-item flag can be attached; whenever
+ * one of them changes, the tooltip is rebuilt to list them. The remaining overrides only defer
+ * to the base item.
  */
 using System;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -49,14 +51,20 @@
        
         
         /// <summary>
-        /// Set and read only through IsNewItem; nothing in this class changes it, so it stays false
-        /// unless a caller sets it.
+        /// Set through IsNewItem and read there and when the tooltip is rebuilt; nothing in this
+        /// class changes it, so it stays false unless a caller sets it.
         /// </summary>
         private bool m_isNewItem;
 
         public bool IsNewItem {
             get { return m_isNewItem; }
-            set { m_isNewItem = value; }
+            set {
+                if (m_isNewItem == value) {
+                    return;
+                }
+                m_isNewItem = value;
+                UpdateToolTip();
+            }
         }
 
 
@@ -66,7 +74,11 @@
                 return primaryEntity;
             }
             set {
+                if (object.ReferenceEquals(primaryEntity, value)) {
+                    return;
+                }
                 primaryEntity = value;
+                UpdateToolTip();
             }
         }
 
@@ -76,7 +88,11 @@
                 return secondaryEntity;
             }
             set {
+                if (object.ReferenceEquals(secondaryEntity, value)) {
+                    return;
+                }
                 secondaryEntity = value;
+                UpdateToolTip();
             }
         }
 
@@ -86,7 +102,11 @@
                 return tertiaryEntity;
             }
             set {
+                if (object.ReferenceEquals(tertiaryEntity, value)) {
+                    return;
+                }
                 tertiaryEntity = value;
+                UpdateToolTip();
             }
         }
 
@@ -96,7 +116,11 @@
                 return quaternaryEntity;
             }
             set {
+                if (object.ReferenceEquals(quaternaryEntity, value)) {
+                    return;
+                }
                 quaternaryEntity = value;
+                UpdateToolTip();
             }
         }
 
@@ -107,5 +131,39 @@
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
         }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the wrapped record, the new-item flag and any related records.
+        /// With no related record and the flag off the tooltip text is cleared, so the automatic
+        /// tooltip keeps showing what it showed before.
+        /// </summary>
+        private void UpdateToolTip() {
+            DraraLio.Data.DataEntity.MenuDataEntity menu = this.Tag as DraraLio.Data.DataEntity.MenuDataEntity;
+            string title = menu != null ? menu.ProgramName : this.Text;
+
+            StringBuilder lines = new StringBuilder();
+            int related = 0;
+            related += AppendEntityLine(lines, "Primary", primaryEntity);
+            related += AppendEntityLine(lines, "Secondary", secondaryEntity);
+            related += AppendEntityLine(lines, "Tertiary", tertiaryEntity);
+            related += AppendEntityLine(lines, "Quaternary", quaternaryEntity);
+
+            if (related == 0 && !m_isNewItem) {
+                this.ToolTipText = string.Empty;
+                return;
+            }
+
+            string header = m_isNewItem ? title + " (new)" : title;
+            this.ToolTipText = header + lines.ToString();
+        }
+
+        private static int AppendEntityLine(StringBuilder lines, string label, DraraLio.Data.DataEntity.MenuDataEntity entity) {
+            if (entity == null) {
+                return 0;
+            }
+            lines.Append(Environment.NewLine);
+            lines.Append(label).Append(": ").Append(entity.ProgramName);
+            return 1;
+        }
     }
 }
